The progress indicator tells people how far an operation has come, as "67%" or "3/10", but nothing about how long the rest will take. For slow work that is the question users actually have, and a bare count does not answer it.

Please have the progress view model offer a bindable estimate of the remaining time, plus a way for a view to tell whether there is one to show. It should stay empty while the work cannot be measured or a figure would be guesswork, and it must never carry over between operations. Existing progress values and texts stay unchanged.

Each update that reaches OnProgressChanged ends as three values: ProgressCurrent, ProgressTotal and the text in Progress. In the percentage case the text is the rounded percentage with a percent sign; in the count case it is current, slash, total, or an empty string when the total is zero or less. All of that describes position. Nothing in the handler looks at when an update arrived, so no rate exists and no view can say how long is left.

The payload already carries enough to derive one. A percentage divided by 100, or a count divided by a positive total, gives the completed part of the work as a fraction. With a clock beside it, the time spent per unit of fraction gives the time for what remains. I don't need anything new from the publishers of ProgressInfo, which matters because they would otherwise all have to learn to supply an estimate.

The first decision is where the estimate goes. Appending it to Progress would make it appear at once, but it would also alter a text that views already display, probably in a space sized for something like "67%". I prefer a separate RemainingTime string, with IsRemainingTimeKnown beside it so a view can hide the label in the same way it can react to IsCancelPossible. Progress keeps its exact content.

The consequence is that nothing new appears on screen until a view binds to these properties. Both progress views create this view model with its parameterless constructor, so that constructor has to stay as it is, and each view can adopt the binding whenever its layout has room for it.

The simplest formula divides elapsed time by the completed fraction, which assumes the clock started at zero progress. That fails when the first measurable update is already part way along, for instance after an indeterminate preparation phase. I therefore remember the fraction at which measuring began and use only what has been gained since. If measuring starts at 50 percent and reaches 75 percent after 60 seconds, a quarter took a minute and a quarter remains, so the answer is "1:00". The simple formula would credit the whole 75 percent to that minute and promise 20 seconds.

A plain count shows the ordinary case. Say the first update is 0 of 8 and 30 seconds later the handler receives 2 of 8. Today that produces ProgressCurrent 2, ProgressTotal 8 and the text "2/8", and nothing more. With the new behaviour those three are the same, and RemainingTime becomes "1:30": 30 seconds bought a quarter of the work and three quarters are left. IsRemainingTimeKnown turns true with it.

For percentages I take the raw ProgressPercent rather than the rounded ProgressCurrent. A slow operation may report 42.1, 42.2 and 42.3, and rounding would make that look like a standstill followed by a jump. Convert.ToDouble gives me a double whatever numeric type the payload uses, and the present code already passes the same value to Convert.ToInt32.

Several situations must give no estimate at all. An indeterminate update has no meaningful fraction, and neither does a count whose total is zero or less. A fraction of one or more means there is nothing left to estimate; the percentage is not clamped, so 150 is a possible input and would otherwise give a negative time. In all of these the measurement is dropped and the text is empty. If measurable updates resume later, they start from wherever they then stand.

Very early figures are noise, because the first item of a batch can be far quicker or slower than the rest. I wait until two seconds have been measured and some progress has been gained. At the other end, a tiny gain can extrapolate to an absurd duration, and TimeSpan.FromSeconds throws when the number is large enough. So I compare the plain seconds with one day before building the TimeSpan, and show nothing from that point up. That bound also means the hours part of the format never has to deal with days.

An estimate must not leak from one operation into the next. OnIsVisibleChanged is the natural boundary, so a real change of visibility discards the measurement. I compare the incoming value with IsVisible first, because I don't want a repeated "visible" notification in the middle of an operation to restart the clock, and whether the model ever sends one still has to be checked. If the first progress update arrives before the indicator is shown, only that one sample is lost and the next update starts measuring.

Operations can also follow each other while the indicator stays up. The usable sign of that here is progress moving backwards, so a fraction lower than the previous one starts a new measurement. The same rule covers a total that grows during the work. A second operation that begins at or above the point where the first stopped cannot be told apart, and its estimate would be skewed until it ends; I accept that rather than guess from Message, which probably changes from item to item within one operation.

The format is minutes and seconds, with hours in front only when there are any, so "1:30" or "1:05:00". It contains no words, so like "3/10" it needs no translation. Seconds are rounded up, which avoids showing "0:00" while work is still outstanding. I considered a timer to count down between updates, but it would keep falling during a stall and contradict the next real figure. Recomputing only when an update arrives is more honest: if the same position is reported again later, the estimate grows, as it should.

The arithmetic goes into a static method that takes the measured time and the two fractions, separate from the Stopwatch. It is internal rather than private so a test can feed it fixed durations, provided the test project has access to internals. The comments also have to move along: the one above OnIsVisibleChanged says only visibility changes there, which stops being true, and the file's opening comment should mention the estimate.

Tests should pin the two worked examples, 30 seconds from 0 to 0.25 giving 90 seconds and 60 seconds from 0.5 to 0.75 giving 60. They should also pin that no gain, less than two seconds of measurement, or a result of a day or more gives nothing. At the handler level, an update of 150 percent must leave RemainingTime empty while Progress still reads "150%", and hiding the indicator must clear the estimate without touching Message or Progress.

@@ -4,17 +4,31 @@
  * separately. Each progress update copies the flags and message, then fills the current value,
  * total and display text, either as a percentage of 100 or as a count. Every setter raises
  * PropertyChanged even when the value is unchanged. The cancel command forwards to the model.
+ * The remaining time is estimated here from the pace of the updates. It is recalculated only when
+ * an update arrives, and it is empty whenever there is no sound basis for a figure.
  */
 using Common.Infrastructure.DataModels;
 using Common.MVVM;
 using Common.ProgressIndicator.Models;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 
 namespace Common.ProgressIndicator.ViewModels
 {
     class ProgressIndicatorViewModel : ObservableItem
     {
+        /// <summary>
+        /// Shortest measured time an estimate is based on. A pace taken over less than this
+        /// jumps too much from update to update to be worth showing.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Estimates of this length or longer are not shown.
+        /// </summary>
+        private static readonly TimeSpan MaximumRemainingTime = TimeSpan.FromDays(1);
+
         private ProgressIndicatorModel _model;
 
         private bool _isVisible;
@@ -25,6 +39,22 @@
         private int _progressTotal;
         private bool _isProgressPercent;
         private bool _isCancelPossible;
+        private string _remainingTime = string.Empty;
+
+        /// <summary>
+        /// Runs from the first measurable update of an operation and is stopped otherwise.
+        /// </summary>
+        private readonly Stopwatch _measuredTime = new Stopwatch();
+
+        /// <summary>
+        /// Completed fraction at the moment the measurement started.
+        /// </summary>
+        private double _measuredStartFraction;
+
+        /// <summary>
+        /// Completed fraction of the latest measurable update.
+        /// </summary>
+        private double _measuredLastFraction;
 
         /// <summary>
         /// Created lazily on the first read of CancelOperationCommand and reused after that.
@@ -133,6 +163,28 @@
                 _isCancelPossible = value;
                 RaisePropertyChanged(() => IsCancelPossible);
             }
+        }
+
+        /// <summary>
+        /// Estimated remaining time as "m:ss" or "h:mm:ss", empty when there is no estimate
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                RaisePropertyChanged(() => RemainingTime);
+                RaisePropertyChanged(() => IsRemainingTimeKnown);
+            }
+        }
+
+        /// <summary>
+        /// Is there an estimate of the remaining time to show
+        /// </summary>
+        public bool IsRemainingTimeKnown
+        {
+            get { return !string.IsNullOrEmpty(_remainingTime); }
         }
 
         /// <summary>
@@ -176,6 +228,9 @@
             IsProgressPercent = progressInfo.IsProgressPercent;
             Message = progressInfo.Message;
 
+            // Completed part of the work, where 1 is all of it. Null when it cannot be measured.
+            double? completedFraction = null;
+
             if (IsProgressPercent)
             {
                 // Both the integer and the text round to the nearest value, with midpoints going
@@ -184,6 +239,8 @@
                 ProgressCurrent = Convert.ToInt32(progressInfo.ProgressPercent);
                 ProgressTotal = 100;
                 Progress = Math.Round(progressInfo.ProgressPercent, 0) +"%";
+                // Not rounded, so that progress within a single percent counts for the estimate.
+                completedFraction = Convert.ToDouble(progressInfo.ProgressPercent) / 100;
             }
             else
             {
@@ -192,16 +249,93 @@
                 // With current 3 and total 10 the text is "3/10". A total of zero or less gives
                 // empty text, so nothing like "3/0" is shown.
                 Progress = ProgressTotal > 0 ? ProgressCurrent + ("/") + ProgressTotal  : string.Empty;
-            }
-
-        }
-
-        /// <summary>
-        /// Only visibility changes here. On hide, message and progress values keep their last
-        /// update until the next ShowProgress overwrites them.
+
+                if (ProgressTotal > 0)
+                {
+                    completedFraction = (double)ProgressCurrent / ProgressTotal;
+                }
+            }
+
+            UpdateRemainingTime(IsIndeterminate ? null : completedFraction);
+
+        }
+
+        /// <summary>
+        /// Refreshes the estimate from the latest completed fraction. Null, or a fraction of 1 or
+        /// more, leaves nothing to estimate and ends the measurement.
+        /// </summary>
+        private void UpdateRemainingTime(double? completedFraction)
+        {
+            if (completedFraction == null || completedFraction.Value >= 1)
+            {
+                ResetRemainingTime();
+                return;
+            }
+
+            double completed = completedFraction.Value;
+
+            // Progress that moves backwards means that other work has begun or the total has
+            // grown. The old pace says nothing about it, so the measurement starts again.
+            if (!_measuredTime.IsRunning || completed < _measuredLastFraction)
+            {
+                _measuredTime.Restart();
+                _measuredStartFraction = completed;
+            }
+
+            _measuredLastFraction = completed;
+
+            TimeSpan? remaining = EstimateRemainingTime(_measuredTime.Elapsed, _measuredStartFraction, completed);
+            RemainingTime = remaining == null ? string.Empty : FormatRemainingTime(remaining.Value);
+        }
+
+        private void ResetRemainingTime()
+        {
+            _measuredTime.Reset();
+            RemainingTime = string.Empty;
+        }
+
+        /// <summary>
+        /// Only the progress gained since the start of the measurement counts for the pace. Going
+        /// from 0.5 to 0.75 in 60 seconds leaves 60 seconds. Returns null without a sound basis.
+        /// </summary>
+        internal static TimeSpan? EstimateRemainingTime(TimeSpan measuredTime, double startFraction, double completedFraction)
+        {
+            double gainedFraction = completedFraction - startFraction;
+
+            if (gainedFraction <= 0 || measuredTime < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            // Rounded up, so that "0:00" is not shown while there is still work to do.
+            double seconds = Math.Ceiling(measuredTime.TotalSeconds * (1 - completedFraction) / gainedFraction);
+
+            // Compared as a number, because TimeSpan.FromSeconds throws for very large values.
+            if (seconds >= MaximumRemainingTime.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
+        /// <summary>
+        /// Changes visibility and drops the estimate of the remaining time. On hide, message and
+        /// progress values keep their last update until the next ShowProgress overwrites them.
         /// </summary>
         private void OnIsVisibleChanged(bool isVisible)
         {
+            // A repeated notification with the same value must not restart a running measurement.
+            if (isVisible != IsVisible)
+            {
+                ResetRemainingTime();
+            }
+
             IsVisible = isVisible;
         }
 
